Taxes for the 1042S type lose their configured rounding mode when the rates come from general settings. A country with its own stored rates gets the jackpot rounding mode on every tax, but a country without a row, a failed lookup or a direct read of the type gets taxes with the mode unset, so whether rounding applies can depend on where the rate was found. All 1042S taxes should carry the configured mode, and tax entries should be assembled consistently so that no source can miss a setting. Names, rates and thresholds must stay as they are, as must the rounding mode of every other type.

The defect is a difference between two routes to the same kind of tax. When GetCountryTaxes finds a row, it passes TaxParameter.RoundingMode() into FillCountryTaxParameter for each of the three taxes, so each one gets a TaxRoundingMode. When there is no row, or an exception has been logged, it returns Read(ENUM_TAX_TYPE.TAX_1042S), and the 1042S case there sets a name, a rate and a threshold but never touches the rounding mode. The field then holds the zero value of eRoundMode, whatever the setting says.

That matters because the field is used downstream. The code that applies taxes to a prize passes ApplyTax.TaxRoundingMode to TaxParameters.RoundValue, both for the base and for the tax amount. A mode lost at reading time therefore turns into a differently rounded amount later, with no error to point at it. The same code also calls TaxParameters.Read with a tax type directly, so the gap is probably not limited to the country fallback.

Take a configured mode whose integer value is 1 and a country with a stored TBC_TAX1_PERCENTAGE of 30. Today the first tax has TaxPct 0.30, threshold 0 and mode 1. Now take a country without a row, with 1042S.Tax1.Pct also set to 30. Today that gives TaxPct 0.30, threshold 0 and mode 0. The two taxes are the same in every respect but the one that decides the rounding. With the new code the second also ends with mode 1, and nothing else about it moves.

The smallest cure would be one assignment inside the 1042S case. I don't want to stop there, because the omission comes from how the entries are assembled. Read fills a TaxParameter field by field in seven separate branches, while the country route uses an object initializer of its own. Nothing forces a branch to think about every setting, and the rounding mode is exactly the one that all seven leave out. Another setting, or another tax type, could go wrong in the same way.

So I want one builder, FillTaxParameter, that takes the tax number, the percentage, the threshold and the rounding mode as required arguments. It owns the name lookup and the division by 100, which Read now repeats in almost every branch. FillCountryTaxParameter stays with its present signature, since it is internal and other code in the assembly may call it, and simply passes a zero threshold to the builder. Leaving out the mode is then a compile error rather than a silent zero.

Within Read, the switch is left with the only thing that really varies by type, namely which parameters supply the percentage and the threshold. Both start at zero on each pass of the loop, so W2G and 1042S set just the percentage, and the tournament type sets neither. A tournament tax still ends with a rate of zero, because zero divided by 100 is zero, and its threshold is zero as before. Resetting inside the loop matters: if the two values were initialised before it, a future branch that skipped one of them could inherit the number from the previous tax.

I considered turning the switch into a table of groups and key patterns. The draw type spoils that idea, because it has a second lookup when its own percentage is missing, and the tournament type has no percentage key at all. A table would need special entries for both, and someone searching for a parameter key would have to assemble it in their head. Keeping the switch with the literal keys is plainer and keeps the familiar case order.

The draw rule has to survive untouched. If Draw.CashPrize has no Tax.OnPrize.2.Pct, the read returns -1 and the Cashier value is used. With a Cashier percentage of 10 that gives 0.10 today, and it gives 0.10 under the new code, since the comparison with -1 still happens on the raw percentage before the builder divides it. A percentage configured as exactly -1 keeps being treated as missing. The threshold still comes from the Cashier group.

The rounding mode is chosen once, before the loop: TaxParameter.RoundingMode() for 1042S and default(eRoundMode) for everything else. I spell out the default so that the other types visibly keep the value they have now. W2G is the tempting one to include, as its rates sit in the same JackpotTax group. But the present code gives it no mode on any route, so there is no inconsistency to repair, and switching rounding on there would be a new policy. I leave it alone.

On the country side, the three numbered locals do nothing a loop cannot do. The loop runs to NUM_TAXES, formats the column name from the index, and casts the value just as the present lines do. It also reads the rounding mode once instead of three times, so one set of taxes shares one mode. The query above it stays as it is, and the columns it must deliver are the same three as before.

Failure in the middle of a row deserves a thought. If the second percentage is null, the cast to Decimal throws today before any list exists. In the new loop the list may already hold the first tax when that happens, but it is only a local and is never returned on that path. Control still goes to the handler, the exception is logged, and the general 1042S rates are returned in full. The caller never receives a mixture of country and general rates.

There is one visible consequence for callers. A site whose rounding setting is something other than zero will see 1042S taxes read from general parameters arrive with that mode, so amounts that were left as they were may now be rounded. That is the wanted outcome, and it matches what a country with its own row already gets. A site where the setting is zero sees no change. Any caller that assigns TaxRoundingMode itself after reading still overrides what the reader supplies.

The comments need to say this as well, since the difference was easy to miss. The heading text should state which taxes carry the jackpot mode, the TaxRoundingMode field should say what its zero value means for the other types, and the remark at the fallback should record that the mode is the same there. The summary on Read gets the same rule, because that is where somebody adding a tax type will look first.

A test should set the rounding mode to a value other than zero and read 1042S for a country with a row, for one without, and by type alone, expecting that mode on all three taxes each time. It should also read each remaining type and expect the zero mode with the present name, rate and threshold. Two further cases are worth pinning down: the draw type with its own percentage missing, and a country row with a null percentage, which must return the complete general set.

@@ -2,7 +2,9 @@
  * Holds the settings and computed amounts for prize taxes, and builds the tax lists used for each
  * kind of operation. Every TaxParameters reader returns three TaxParameter entries, numbered 1 to
  * 3. Their names, rates and thresholds come from general parameters picked by tax type. For the
- * 1042S type with a country, the rates come from the TAX_BY_COUNTRY table instead. Rates are
+ * 1042S type with a country, the rates come from the TAX_BY_COUNTRY table instead. From either
+ * source, 1042S taxes carry the configured jackpot rounding mode; other types leave it at zero.
+ * Rates are
  * stored as fractions, so a configured 15 becomes 0.15. A TaxParameter with SplitedAmounts reports
  * TaxAmount and TaxBase as totals of its parts, and RoundValue turns amounts into whole units.
  */
@@ -39,6 +41,10 @@
     /// Stored as a fraction, not a percent; zero means the tax is off, as TaxEnabled shows.
     /// </summary>
     public Percentage TaxPct = (Percentage)0;
+    /// <summary>
+    /// The readers fill it from RoundingMode() for 1042S taxes only; for every other type it keeps
+    /// the zero value of the enum.
+    /// </summary>
     public eRoundMode TaxRoundingMode;
     public Currency PrizeThreshold;
     public Currency TaxAmountApplied;
@@ -206,9 +212,8 @@
     {
       StringBuilder _sb;
       TaxParameters _tax_paremeters;
-      TaxParameter _tax_1;
-      TaxParameter _tax_2;
-      TaxParameter _tax_3;
+      eRoundMode _rounding_mode;
+      Decimal _pct;
 
       _sb = new StringBuilder();
 
@@ -237,17 +242,16 @@
               // type.
               if (_dt_tax.Rows.Count > 0)
               {
+                _tax_paremeters = new TaxParameters();
+                _rounding_mode = TaxParameter.RoundingMode();
+
                 // Example: a stored TBC_TAX1_PERCENTAGE of 30 becomes TaxPct 0.30, with the name
                 // taken from the Tax.OnPrize.1.Name parameter.
-                _tax_1 = FillCountryTaxParameter(1, (decimal)_dt_tax.Rows[0]["TBC_TAX1_PERCENTAGE"], TaxParameter.RoundingMode());
-                _tax_2 = FillCountryTaxParameter(2, (decimal)_dt_tax.Rows[0]["TBC_TAX2_PERCENTAGE"], TaxParameter.RoundingMode());
-                _tax_3 = FillCountryTaxParameter(3, (decimal)_dt_tax.Rows[0]["TBC_TAX3_PERCENTAGE"], TaxParameter.RoundingMode());
-
-                _tax_paremeters = new TaxParameters();
-
-                _tax_paremeters.Add(_tax_1);
-                _tax_paremeters.Add(_tax_2);
-                _tax_paremeters.Add(_tax_3);
+                for (int _i = 1; _i <= NUM_TAXES; _i++)
+                {
+                  _pct = (Decimal)_dt_tax.Rows[0][String.Format("TBC_TAX{0}_PERCENTAGE", _i)];
+                  _tax_paremeters.Add(FillCountryTaxParameter(_i, _pct, _rounding_mode));
+                }
 
                 return _tax_paremeters;
               }
@@ -260,7 +264,8 @@
         Log.Exception(_ex);
       }
 
-      // Reached both when no row matched and after a logged exception.
+      // Reached both when no row matched and after a logged exception. The general rates carry the
+      // same rounding mode as the country rates.
       return Read(ENUM_TAX_TYPE.TAX_1042S);
     }
     /// <summary>
@@ -269,107 +274,89 @@
     /// </summary>
     internal static TaxParameter FillCountryTaxParameter(Int32 TaxId, Decimal taxValue, eRoundMode TaxRoundigMode)
     {
+      return FillTaxParameter(TaxId, taxValue, 0, TaxRoundigMode);
+    }
+
+    /// <summary>
+    /// Builds one entry from its settings. Every reader goes through here, so none of them can
+    /// leave a setting out. Pct is the configured percentage (15), not the fraction (0.15).
+    /// </summary>
+    private static TaxParameter FillTaxParameter(Int32 TaxId, Decimal Pct, Decimal Threshold, eRoundMode RoundingMode)
+    {
       return new TaxParameter
       {
         TaxName = GeneralParam.GetString("Cashier", String.Format("Tax.OnPrize.{0}.Name", TaxId)),
-        TaxPct = (Percentage)(taxValue / 100),
-        PrizeThreshold = (Currency)0,
-        TaxRoundingMode = TaxRoundigMode,
+        TaxPct = (Percentage)(Pct / 100),
+        PrizeThreshold = (Currency)Threshold,
+        TaxRoundingMode = RoundingMode,
       };
     }
 
     /// <summary>
     /// Builds the NUM_TAXES entries for the given type. All types share the cashier tax names; the
-    /// rate and threshold keys differ by type.
+    /// rate and threshold keys differ by type. Only the 1042S type has a configured rounding mode.
     /// </summary>
     internal static TaxParameters Read(ENUM_TAX_TYPE TaxType)
     {
       TaxParameters _tax_parameters;
-      TaxParameter _tax;
+      eRoundMode _rounding_mode;
       Decimal _pct;
+      Decimal _threshold;
 
       _tax_parameters = new TaxParameters();
+      _rounding_mode = (TaxType == ENUM_TAX_TYPE.TAX_1042S) ? TaxParameter.RoundingMode() : default(eRoundMode);
 
       for (int _i = 1; _i <= NUM_TAXES; _i++)
       {
-        _tax = new TaxParameter();
+        // Reset for each tax: a type that has no rate or no threshold leaves it at zero.
+        _pct = 0;
+        _threshold = 0;
 
         switch (TaxType)
         {
           case ENUM_TAX_TYPE.GAMING_TABLES_TAX:
+            _pct = GeneralParam.GetDecimal("GamingTables", String.Format("Tax.OnPrize.{0}.Pct", _i));
+            _threshold = GeneralParam.GetDecimal("Cashier", String.Format("Tax.OnPrize.{0}.Threshold", _i));
+            break;
+
+          case ENUM_TAX_TYPE.DRAW_RECHARGE_TAX:
+            // The default -1 marks a missing draw-specific rate. Example: if Draw.CashPrize has
+            // no Tax.OnPrize.2.Pct, the cashier's Tax.OnPrize.2.Pct is used. A rate configured
+            // as exactly -1 is treated the same way.
+            _pct = GeneralParam.GetDecimal("Draw.CashPrize", String.Format("Tax.OnPrize.{0}.Pct", _i), -1);
+            if (_pct == -1)
             {
-              _tax.TaxName = GeneralParam.GetString("Cashier", String.Format("Tax.OnPrize.{0}.Name", _i));
-              _pct = GeneralParam.GetDecimal("GamingTables", String.Format("Tax.OnPrize.{0}.Pct", _i));
-              _tax.TaxPct = (Percentage)(_pct / 100);
-              _tax.PrizeThreshold = (Currency)GeneralParam.GetDecimal("Cashier", String.Format("Tax.OnPrize.{0}.Threshold", _i));
+              _pct = GeneralParam.GetDecimal("Cashier", String.Format("Tax.OnPrize.{0}.Pct", _i));
             }
-            break;
-
-          case ENUM_TAX_TYPE.DRAW_RECHARGE_TAX:
-            {
-              _tax.TaxName = GeneralParam.GetString("Cashier", String.Format("Tax.OnPrize.{0}.Name", _i));
-              // The default -1 marks a missing draw-specific rate. Example: if Draw.CashPrize has
-              // no Tax.OnPrize.2.Pct, the cashier's Tax.OnPrize.2.Pct is used. A rate configured
-              // as exactly -1 is treated the same way.
-              _pct = GeneralParam.GetDecimal("Draw.CashPrize", String.Format("Tax.OnPrize.{0}.Pct", _i), -1);
-              if (_pct == -1)
-              {
-                _pct = GeneralParam.GetDecimal("Cashier", String.Format("Tax.OnPrize.{0}.Pct", _i));
-              }
-              _tax.TaxPct = (Percentage)(_pct / 100);
-              _tax.PrizeThreshold = (Currency)GeneralParam.GetDecimal("Cashier", String.Format("Tax.OnPrize.{0}.Threshold", _i));
-            }
+            _threshold = GeneralParam.GetDecimal("Cashier", String.Format("Tax.OnPrize.{0}.Threshold", _i));
             break;
 
           case ENUM_TAX_TYPE.REEDEMABLE_PROMOTIONS_TAX:
-            {
-              _tax.TaxName = GeneralParam.GetString("Cashier", String.Format("Tax.OnPrize.{0}.Name", _i));
-              _pct = GeneralParam.GetDecimal("Cashier", String.Format("Promotions.RE.Tax.{0}.Pct", _i));
-              _tax.TaxPct = (Percentage)(_pct / 100);
-              _tax.PrizeThreshold = (Currency)GeneralParam.GetDecimal("Cashier", String.Format("Promotions.RE.Tax.{0}.Threshold", _i));
-            }
+            _pct = GeneralParam.GetDecimal("Cashier", String.Format("Promotions.RE.Tax.{0}.Pct", _i));
+            _threshold = GeneralParam.GetDecimal("Cashier", String.Format("Promotions.RE.Tax.{0}.Threshold", _i));
             break;
 
           case ENUM_TAX_TYPE.W2G_TAX:
-            {
-              _tax.TaxName = GeneralParam.GetString("Cashier", String.Format("Tax.OnPrize.{0}.Name", _i));
-              _pct = GeneralParam.GetDecimal("JackpotTax", String.Format("W2G.Tax{0}.Pct", _i));
-              _tax.TaxPct = (Percentage)(_pct / 100);
-              _tax.PrizeThreshold = (Currency)0;
-            }
+            _pct = GeneralParam.GetDecimal("JackpotTax", String.Format("W2G.Tax{0}.Pct", _i));
             break;
 
           case ENUM_TAX_TYPE.TAX_1042S:
-            {
-              _tax.TaxName = GeneralParam.GetString("Cashier", String.Format("Tax.OnPrize.{0}.Name", _i));
-              _pct = GeneralParam.GetDecimal("JackpotTax", String.Format("1042S.Tax{0}.Pct", _i));
-              _tax.TaxPct = (Percentage)(_pct / 100);
-              _tax.PrizeThreshold = (Currency)0;
-            }
+            _pct = GeneralParam.GetDecimal("JackpotTax", String.Format("1042S.Tax{0}.Pct", _i));
             break;
 
           case ENUM_TAX_TYPE.TAX_ON_TOURNAMENTS_PRIZES:
-            {
-              _tax.TaxName = GeneralParam.GetString("Cashier", String.Format("Tax.OnPrize.{0}.Name", _i));
-              // Zero rate makes TaxEnabled false for all three tournament taxes.
-              _tax.TaxPct = 0;
-              _tax.PrizeThreshold = (Currency)0;
-            }
+            // Zero rate makes TaxEnabled false for all three tournament taxes.
             break;
 
           // Any unlisted type falls through to the cashier rates and thresholds.
           case ENUM_TAX_TYPE.CASHIER_TAX:
           default:
-            {
-              _tax.TaxName = GeneralParam.GetString("Cashier", String.Format("Tax.OnPrize.{0}.Name", _i));
-              _pct = GeneralParam.GetDecimal("Cashier", String.Format("Tax.OnPrize.{0}.Pct", _i));
-              _tax.TaxPct = (Percentage)(_pct / 100);
-              _tax.PrizeThreshold = (Currency)GeneralParam.GetDecimal("Cashier", String.Format("Tax.OnPrize.{0}.Threshold", _i));
-            }
-            break;
-        }
-
-        _tax_parameters.Add(_tax);
+            _pct = GeneralParam.GetDecimal("Cashier", String.Format("Tax.OnPrize.{0}.Pct", _i));
+            _threshold = GeneralParam.GetDecimal("Cashier", String.Format("Tax.OnPrize.{0}.Threshold", _i));
+            break;
+        }
+
+        _tax_parameters.Add(FillTaxParameter(_i, _pct, _threshold, _rounding_mode));
       }
 
       return _tax_parameters;
